When the purchase deferred-operations wizard reads a template, its default document operations always start with numbering, registration and printing switched off, and the code that drives the engine has no say in it. Let that code choose, separately for each of the three, whether it starts switched on, so a routine that always numbers or prints can begin that way. Anyone who chooses nothing must get today's defaults.

After the call to base.ReadFromTemplate, the method builds an OperazioniDocumentiParamEntity and assigns the literal false to NumeraDocumento, RegistraDocumento and StampaDocumento, then sets TipoDocumento to OrdineAFornitore. Nothing outside the method can influence those three values. A derived engine could override ReadFromTemplate, but it would have to build the parameters again just to turn one flag on, and code that merely holds an engine has no way in at all. The need is for a way to state the starting choice before the template is read.

I give the engine three public boolean properties, NumeraDocumentoPredefinito, RegistraDocumentoPredefinito and StampaDocumentoPredefinito, and have the parameter object take its values from them. Public properties suit this better than a protected hook, because a hook would demand a new subclass for every combination of choices. Extra arguments on ReadFromTemplate are no option either: it is an override, so its signature belongs to the base class. I leave the document type fixed at OrdineAFornitore, since the request concerns only the three operations.

An auto-property of type bool is false until assigned, so an engine nobody configures sends the same false, false, false into the parameters as today. Take a caller that sets only StampaDocumentoPredefinito to true: under the present lines there is no such choice and StampaDocumento is false, whereas under the new ones StampaDocumento is true while NumeraDocumento and RegistraDocumento remain false. With numbering and registration both chosen, those two become true and StampaDocumento stays false.

Timing is the main edge case. The properties are consulted while the template is being read, so setting one afterwards does not alter parameters already built; it counts only for a later read on the same engine. I say so in the comment above them. The values also live on the engine instance, so if the wizard is driven by a fresh engine on each request, which still has to be checked, the caller must set them on the one that reads the template. I keep the three independent and do not force numbering on when registration is requested: these lines show no such rule, and if one exists it probably belongs to the code that turns the parameters into operations. The comment saying that the three start disabled stops being unconditionally true, so it has to be reworded.

A test should first pin the untouched case: read a template without setting anything and compare the resulting operations with today's. Then it should turn on each property alone and confirm that only the matching parameter changes, which would catch two of them being crossed. A last case should set a property after the read and confirm that the operations already on the entity are unaffected. How each flag shows up in the finished operations depends on the defaults code that receives the parameters, so the exact assertions have to be checked against it.

@@ -28,6 +28,32 @@
             // set.
             TabellaDocumenti = "PASDocTeste";
             TabellaProprieta = "PASProprieta";
+        }
+
+        // Starting choices for the document operations that are set when a template is read.
+        // Each one is false until it is assigned, and each is independent of the others. They are
+        // consulted during the read, so assign them first: a later change only affects the next
+        // template read by this engine.
+
+        // True to start with the numbering of the documents enabled.
+        public bool NumeraDocumentoPredefinito
+        {
+            get;
+            set;
+        }
+
+        // True to start with the registration of the documents enabled.
+        public bool RegistraDocumentoPredefinito
+        {
+            get;
+            set;
+        }
+
+        // True to start with the printing of the documents enabled.
+        public bool StampaDocumentoPredefinito
+        {
+            get;
+            set;
         }
 
         protected OperazioniDifferiteAcquistiEntity Entity
@@ -88,10 +114,11 @@
             base.ReadFromTemplate(templateName);
 
             var defaultParam = new OperazioniDocumentiParamEntity();
-            // Numbering, registration and printing start disabled.
-            defaultParam.NumeraDocumento = false;
-            defaultParam.RegistraDocumento = false;
-            defaultParam.StampaDocumento = false;
+            // Numbering, registration and printing start disabled unless the engine's starting
+            // choices enable them.
+            defaultParam.NumeraDocumento = NumeraDocumentoPredefinito;
+            defaultParam.RegistraDocumento = RegistraDocumentoPredefinito;
+            defaultParam.StampaDocumento = StampaDocumentoPredefinito;
             defaultParam.TipoDocumento = Enum.TipologiaDocumento.OrdineAFornitore;
 
             var defaultDoc = new OperazioniDocumenti();
